When a data call fails while the DAL is down, the calling thread blocks until the DAL reports up again, however long that takes. In a web API an outage therefore ties up threads without end, and callers never learn why their call failed.

Limit the wait inside every data call to about five minutes. If the DAL is still down by then, log that and let the caller have the exception that started the wait. If it comes back in time, pause and retry once as today. A failed retry should reach the caller with its stack trace intact.

Each data call here has the same shape. It tries the DAL once, and on any exception it calls WaitIfDalDown, sleeps ten seconds and tries again inside a nested try. The trouble sits in that first step of the recovery: WaitIfDalDown loops for as long as DalIsUp returns false, and nothing in the loop counts or measures how long it has been going.

For a short hiccup that is fine. For a real outage every thread that touches the DAL ends up parked in the loop, and each new request parks another. The caller sees no result and no error, only silence, so it cannot tell the user anything or decide to try later.

There is a second loss on the same path. The first exception is caught as e and never used, so the reason for the wait vanishes. When the retry fails too, the inner handler does throw e2, which restarts the stack trace at the wrapper and hides the DAL frames where the failure really happened. Both matter more once a wrapper can give up, because the exception is then the only thing the caller gets.

The behaviour I want has three outcomes. If the DAL is up, or comes up within the limit, I pause ten seconds and retry exactly once. If that retry fails, its exception goes straight to the caller. If the DAL stays down past the limit, I skip the retry, which would almost certainly fail as well, and rethrow the first exception.

A small private helper that answers yes or no fits this best. WaitForRecovery does the bounded polling and the ten-second pause and returns true when a retry makes sense, or false when time has run out. Each wrapper's catch block then reads as one decision: if recovery did not come, throw; otherwise make the call again. The bare throw keeps the original exception object and the trace from the DAL, and it is only legal directly inside the catch block, which is a good reason to leave that decision in the wrapper.

The obvious alternative is one generic method that takes the data call as a delegate and contains both attempts. It would remove more repetition, but the create call returns nothing, so it would need a second form or a dummy result, and every ordinary successful call would go through a closure. Rethrowing the first exception from inside such a method is also easy to get wrong. Keeping the two direct calls in each wrapper costs a few lines and leaves the normal path untouched.

Another option is to put the limit into WaitIfDalDown itself. I decide against that because the method is public and returns void. Code elsewhere probably relies on it returning only once the DAL is up, for example before starting work, and that still has to be checked. If it quietly returned after five minutes with the DAL still down, such a caller would carry on under a false assumption. So it keeps its endless loop, and only its comment changes, since the wrappers no longer go through it.

For the limit I count waits rather than measure a clock. Five waits of sixty seconds give five minutes, and a counter gives the same number of polls every time, whereas comparing elapsed time against exactly five minutes could tip into a sixth wait through timer rounding. The price is that time spent inside DalIsUp is not counted, so a slow status check stretches the total somewhat. That is acceptable for a limit described as about five minutes.

Take a call that fails at second 0 while the DAL stays down for 150 seconds. Under the present lines DalIsUp is false at 0, 60 and 120 and true at 180, so the retry runs at about second 190. Under the new lines the polls are the same, the counter reaches three, and the retry again runs at about second 190. An outage of that length looks no different to the caller.

Now take an outage of 400 seconds. Today the polls from 0 to 360 are false, the one at 420 is true, and the retry runs at about second 430, so the call can still succeed. With the limit, the sixth poll at second 300 is false with five waits already used, an error is logged, and the first exception reaches the caller. That is a deliberate change: a few calls that would have been rescued late now fail, in exchange for every call ending.

That trade deserves a thought for OutboundFaxCreate, because a fax that might have been stored after a long outage is now refused. I still apply the same limit there. The method returns nothing, so an exception is the only signal the caller can act on, and an honest failure after five minutes is better than a request that hangs with no answer. Its summary currently says a failed create shows up only as the second exception, which stops being true, so it has to describe both cases.

The status check can itself throw. In the present lines such an exception leaves WaitIfDalDown and the wrapper with it, and I keep that: WaitForRecovery does not catch anything, so it propagates in the same way. Treating a throwing check as merely down is tempting, but a call made before Init probably fails on a missing DAL reference, and turning that programming mistake into a five-minute wait would make it much harder to notice.

If the DAL reports up straight away, the helper logs nothing, waits only the ten seconds and returns true, which matches the present timing. The existing message about waiting sixty seconds stays word for word, so anyone watching the log for it still finds it; the giving-up message is an additional one. When a retry does run and fails, the first exception is still dropped in favour of the second, as it is now.

Tests should pin the boundary with a fake DAL whose data call throws a known exception and whose status is scripted. Five false answers followed by true must lead to a second data call; six false answers must lead to no second call and the very same exception object coming out. A third case should make both attempts throw and check that the second exception arrives with the fake's own frame in its trace. The sleeps are real, so these cases are slow, and it makes sense to run them apart from the quick ones.

@@ -1,10 +1,11 @@
 /*
  * Static gateway between callers and the IDal set at startup, adding one recovery step around each
- * data call. Each wrapper tries the DAL once. On any exception it blocks in WaitIfDalDown until
- * the DAL reports up, sleeps 10 seconds and tries once more; a second failure is rethrown and the
- * first exception is discarded. Init must run before any other member, because every call goes
- * through the stored dal reference. The calling thread stays blocked for the whole wait, which has
- * no upper bound.
+ * data call. Each wrapper tries the DAL once. On any exception it blocks in WaitForRecovery until
+ * the DAL reports up, sleeps 10 seconds and tries once more; an exception from that retry goes to
+ * the caller as it is and the first one is discarded. If the DAL is still down after five waits of
+ * 60 seconds, there is no retry and the first exception is rethrown. Init must run before any other
+ * member, because every call goes through the stored dal reference. The calling thread stays blocked
+ * for the whole wait.
  */
 using CloudFaxToolkit.SDK.Models;
 using CloudFaxToolkit.WebApi.Common;
@@ -36,10 +37,44 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Called by the data calls after a failed first attempt. Returns true when the DAL reports
+        /// up and the pause before the retry is over, false when the DAL stayed down for the whole
+        /// wait and a retry is pointless.
+        /// </summary>
+        private static Boolean WaitForRecovery()
+        {
+            // Five waits of 60 seconds each; time spent inside IsUp comes on top.
+            const int maxWaits = 5;
+            int waits = 0;
+
+            // If IsUp itself throws, that exception leaves this method and the data call.
+            while (!DalIsUp())
+            {
+                if (waits == maxWaits)
+                {
+                    LogController.LogError(controllerName, "DAL still down after " + maxWaits + " waits of 60 seconds, giving up on the data call.");
+                    return false;
+                }
+
+                LogController.LogError(controllerName, "DAL may be down, waiting 60 seconds.");
+                System.Threading.Thread.Sleep(1000 * 60);
+                waits++;
+            }
+
+            // Wait 10 seconds before the retry
+            System.Threading.Thread.Sleep(1000 * 10);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns only once the DAL reports up, however long that takes. The data calls use the
+        /// limited wait in WaitForRecovery instead.
+        /// </summary>
         public static void WaitIfDalDown()
         {
             // Polls once a minute: each down result logs an error and sleeps 60 seconds. If IsUp
-            // itself throws, that exception leaves this method and the wrapper that called it.
+            // itself throws, that exception leaves this method.
             while (!DalIsUp())
             {
                 LogController.LogError(controllerName, "DAL may be down, waiting 60 seconds.");
@@ -74,22 +109,16 @@
                 // below.
                 cftLogin = dal.CftLoginGetBySid(sid);
             }
-            catch (Exception e)
-            {
-                // Returns at once if the DAL already reports up, so the retry then follows after
-                // only the 10-second pause.
-                WaitIfDalDown();
-
-                try
-                {
-                    // Wait 10 seconds and retry
-                    System.Threading.Thread.Sleep(1000 * 10);
-                    cftLogin = dal.CftLoginGetBySid(sid);
-                }
-                catch (Exception e2)
-                {
-                    throw e2;
-                }
+            catch (Exception)
+            {
+                // If the DAL already reports up, the retry follows after only the 10-second
+                // pause. If it stays down, the first exception goes to the caller.
+                if (!WaitForRecovery())
+                {
+                    throw;
+                }
+
+                cftLogin = dal.CftLoginGetBySid(sid);
             }
 
             return cftLogin;
@@ -107,20 +136,14 @@
             {
                 faxLine = dal.FaxLineGetById(id);
             }
-            catch (Exception e)
-            {
-                WaitIfDalDown();
-
-                try
-                {
-                    // Wait 10 seconds and retry
-                    System.Threading.Thread.Sleep(1000 * 10);
-                    faxLine = dal.FaxLineGetById(id);
-                }
-                catch (Exception e2)
-                {
-                    throw e2;
-                }
+            catch (Exception)
+            {
+                if (!WaitForRecovery())
+                {
+                    throw;
+                }
+
+                faxLine = dal.FaxLineGetById(id);
             }
 
             return faxLine;
@@ -140,20 +163,14 @@
             {
                 contacts = dal.ContactGetByOwnerId(ownerId);
             }
-            catch (Exception e)
-            {
-                WaitIfDalDown();
-
-                try
-                {
-                    // Wait 10 seconds and retry
-                    System.Threading.Thread.Sleep(1000 * 10);
-                    contacts = dal.ContactGetByOwnerId(ownerId);
-                }
-                catch (Exception e2)
-                {
-                    throw e2;
-                }
+            catch (Exception)
+            {
+                if (!WaitForRecovery())
+                {
+                    throw;
+                }
+
+                contacts = dal.ContactGetByOwnerId(ownerId);
             }
 
             return contacts;
@@ -167,20 +184,14 @@
             {
                 contacts = dal.ContactGetByType(type);
             }
-            catch (Exception e)
-            {
-                WaitIfDalDown();
-
-                try
-                {
-                    // Wait 10 seconds and retry
-                    System.Threading.Thread.Sleep(1000 * 10);
-                    contacts = dal.ContactGetByType(type);
-                }
-                catch (Exception e2)
-                {
-                    throw e2;
-                }
+            catch (Exception)
+            {
+                if (!WaitForRecovery())
+                {
+                    throw;
+                }
+
+                contacts = dal.ContactGetByType(type);
             }
 
             return contacts;
@@ -198,20 +209,14 @@
             {
                 coverPages = dal.CoverPageGetByRefEntityId(refEntityId);
             }
-            catch (Exception e)
-            {
-                WaitIfDalDown();
-
-                try
-                {
-                    // Wait 10 seconds and retry
-                    System.Threading.Thread.Sleep(1000 * 10);
-                    coverPages = dal.CoverPageGetByRefEntityId(refEntityId);
-                }
-                catch (Exception e2)
-                {
-                    throw e2;
-                }
+            catch (Exception)
+            {
+                if (!WaitForRecovery())
+                {
+                    throw;
+                }
+
+                coverPages = dal.CoverPageGetByRefEntityId(refEntityId);
             }
 
             return coverPages;
@@ -226,20 +231,14 @@
             {
                 coverPages = dal.CoverPageGetByRefEntityType(refEntityType);
             }
-            catch (Exception e)
-            {
-                WaitIfDalDown();
-
-                try
-                {
-                    // Wait 10 seconds and retry
-                    System.Threading.Thread.Sleep(1000 * 10);
-                    coverPages = dal.CoverPageGetByRefEntityType(refEntityType);
-                }
-                catch (Exception e2)
-                {
-                    throw e2;
-                }
+            catch (Exception)
+            {
+                if (!WaitForRecovery())
+                {
+                    throw;
+                }
+
+                coverPages = dal.CoverPageGetByRefEntityType(refEntityType);
             }
 
             return coverPages;
@@ -250,7 +249,8 @@
         #region OutboundFax
 
         /// <summary>
-        /// Nothing is returned, so a create that fails twice shows up only as the second exception.
+        /// Nothing is returned, so a failed create shows up only as an exception: the second one if
+        /// the retry fails too, the first one if the DAL stays down and no retry is made.
         /// The retry passes the same outboundFax and parameters objects again.
         /// </summary>
         public static void OutboundFaxCreate(OutboundFax outboundFax, OutboundFaxParameters outboundFaxParameters)
@@ -259,20 +259,14 @@
             {
                 dal.OutboundFaxCreate(outboundFax, outboundFaxParameters);
             }
-            catch (Exception e)
-            {
-                WaitIfDalDown();
-
-                try
-                {
-                    // Wait 10 seconds and retry
-                    System.Threading.Thread.Sleep(1000 * 10);
-                    dal.OutboundFaxCreate(outboundFax, outboundFaxParameters);
-                }
-                catch (Exception e2)
-                {
-                    throw e2;
-                }
+            catch (Exception)
+            {
+                if (!WaitForRecovery())
+                {
+                    throw;
+                }
+
+                dal.OutboundFaxCreate(outboundFax, outboundFaxParameters);
             }
         }
 
@@ -293,20 +287,14 @@
             {
                 printDriverConfig = dal.PrintDriverConfigGet();
             }
-            catch (Exception e)
-            {
-                WaitIfDalDown();
-
-                try
-                {
-                    // Wait 10 seconds and retry
-                    System.Threading.Thread.Sleep(1000 * 10);
-                    printDriverConfig = dal.PrintDriverConfigGet();
-                }
-                catch (Exception e2)
-                {
-                    throw e2;
-                }
+            catch (Exception)
+            {
+                if (!WaitForRecovery())
+                {
+                    throw;
+                }
+
+                printDriverConfig = dal.PrintDriverConfigGet();
             }
 
             return printDriverConfig;
